The start tests hand-roll the same scaffolding several times. Two loops poll for something to appear under a deadline, each with its own stopwatch and its own idea of when to stop. Two tests capture a piece of shared state (a stylesheet's bytes, the PATH variable) and put it back in a separate try/finally, with the captured value kept in a loose local. Each new test that touches shared state or waits on a file has to repeat this. The tests should share one way to wait and one way to put state back, with every check unchanged.

The class has two hand-written waiting loops. `WaitForFileText` starts a stopwatch, checks whether the file exists, reads it, returns the text if `done` accepts it, and otherwise pumps messages for 200 ms. After the deadline it reads the file one last time, or returns null if the file never appeared. `StartsOnRelativeArgumentAndListsItsFullPath` does the same job in its own loop. It keeps a `found` variable and a second stopwatch, and it loops while `found` is null, less than 90000 ms have passed and the process has not exited. Each pass sleeps 500 ms and then searches `cfg` for `recentfiles.txt` files that contain the expected path. The two loops differ in only three things: what they probe, when they count as finished, and how they wait between tries.

The two tests that restore shared state share the same shape. `FirstStartUnpacksResourcesAndLaterOnlyMissingHelp` reads `importBytes` from the stylesheet, deletes the file, and writes the bytes back in a `finally`. `F1HandsHelpFileToExplorer` keeps `oldPath`, prepends the script folder to PATH, and sets PATH back in a `finally`. In both, the captured value sits in a loose local, and the line that captures it sits apart from the line that restores it. The try/finally wrapper exists only to pair those two lines.

For the waiting, I want one generic helper, `PollUntil<T>`. It takes a probe, a `done` predicate, a time limit and a wait action. It probes once, then waits and probes again until `done` accepts the value or the time is up, and it returns the last value it probed. `WaitForFileText` becomes a single call. Its probe returns the file's text, or null when the file is missing. Its `done` accepts a non-null text that the caller's `done` also accepts, and its wait pumps for 200 ms. The process test calls the same helper with its directory search as the probe, with "found or exited" as `done`, and with a 500 ms sleep as the wait.

I keep the wait as a parameter and do not build the pump into the helper. The process test must not pump. It watches another process and needs no message loop of its own, and its 500 ms sleep is slower than the 200 ms pump for a reason: each pass searches a whole folder tree. I also keep `WaitForFileText` as a named method instead of inlining calls to `PollUntil`, because the F1 test reads better with it and its summary comment still describes what it does.

Next I check that `WaitForFileText` keeps its behaviour exactly. Take a file that already holds `1|/tmp/x/help.pdf` with `t => t.Length > 0`. The old code finds it on the first pass and returns it without pumping. The new code probes first, `done` accepts the text, the loop never runs, and the same text comes back without pumping. Now take a file that stays empty for the whole 5000 ms. The old loop pumps until the deadline and then reads the file once more, returning "". The new loop also pumps until the deadline, and its last value is the probe made after the final pump, which is "". A file that never appears gives null in both versions. The old code tested `done` only on text from an existing file, and the null check inside the new `done` keeps the caller's predicate from ever seeing null.

The process test changes a little. The old loop slept first and probed second, so the first look at `cfg` came 500 ms in. The new helper probes at once, finds an empty `cfg`, gets null, and then sleeps. That extra early probe finds nothing, because the process has barely started. The stop conditions hold. A found entry ends the wait and is returned. An exited process with nothing found ends the wait with null, and `Assert.NotNull` fails as before. A process that writes the list and then exits during a sleep still has its entry read by the next probe, because that probe runs before `done` looks at `p.HasExited`. The 90000 ms limit stays, and so does the comment that names the three ways the wait stops. The `finally` that kills the process is untouched.

I use a different lambda parameter name in the outer `done` than in the inner `FirstOrDefault` predicate. They would not clash, since they are separate lambdas, but distinct names make the two clearly different. Capturing `p` in the lambda is fine: `p` is only read, and the lambda runs inside the `using` that owns it.

For restoring state, I add a small nested `Undo` class. It holds an `Action` and runs it on `Dispose`. Two factory helpers go with it. `KeepFileBytes(path)` reads the bytes at once and returns an `Undo` that writes them back. `KeepEnvironment(name)` reads the variable at once and returns an `Undo` that sets it back. Each test then opens a `using` on the helper, changes the state inside the block, and relies on disposal to restore it, even when an assertion throws. Capture and restore now live in one place, and no test carries a loose local.

A `using` fits this file better than a reusable try/finally method that takes lambdas. The class already uses `IDisposable` for exactly this in `BoxAnswerer`, a helper scoped by `using` that cleans up on dispose. Nested `using` blocks also keep the indentation of the tests' bodies. The old `try` opened at the same level the new `using` opens at, so the inner `using (ProgramChain app ...)` blocks keep their indentation and only the wrapper lines differ.

Order matters in both tests. In the stylesheet test the bytes must be read before the file is deleted. `KeepFileBytes` reads them when the `using` begins, and the delete is the first statement inside it. The old code ran the delete outside the `try`, so if the delete threw, nothing was restored. Now the block is already open, so the bytes are written back anyway, which is harmless. In the F1 test the new PATH value is built from the current PATH inside the block, after the old value has been captured, so `bin + ":"` is prepended exactly as before.

I leave `ClosingAsksFirstAndThenStoresOptions` as it is. Its `finally` does more than put a value back. It must dispose the window before it deletes the options file, because disposing may close the host and write that file. That ordering is clearer as written than split across a helper and a `using`.

Some comments go stale. The stylesheet comment says the bytes are "restored in finally", which becomes "when the using block ends". The header says shared state "is put back in finally blocks", and now it is put back when a using or finally block ends. The `WaitForFileText` summary still holds word for word, so I keep it.

No check is dropped or loosened. Every `Assert` in the touched tests keeps its expected value: the `Assert.NotNull(found)`, the `%PDF` header and missing-stylesheet checks, and the `"1|" + help` comparison with its 5000 ms limit. The stylesheet and PATH are restored in the same cases as before, plus the early-delete case noted above.

There is no separate test for the helpers. They serve these tests, and each is exercised by the tests that call it. The F1 test covers the pumping path of `PollUntil` that ends as soon as the file is read. The process test covers the sleeping path and its "found or exited" stop. The stylesheet and PATH tests cover both `Undo` factories, and any test that runs after them would see leftover state if the restore failed.

@@ -4,7 +4,8 @@
  * assembly as a separate mono process and watches the settings files it writes. BoxAnswerer's
  * timer answers the message boxes that close and preview may show, so the test thread is never
  * stopped waiting for a click. Shared state that tests change (the options file, the resource
- * folders, one stylesheet, PATH) is put back in finally blocks, so later tests see it as before.
+ * folders, one stylesheet, PATH) is put back when a using or finally block ends, so later tests
+ * see it as before.
  */
 using System;
 using System.Diagnostics;
@@ -64,23 +65,60 @@
 			public void Dispose() { timer.Dispose(); }
 		}
 
+		// Runs the given action when disposed, so a using block puts shared state back even when
+		// an assertion inside it fails.
+		sealed class Undo : IDisposable
+		{
+			readonly Action action;
+
+			public Undo(Action action) { this.action = action; }
+
+			public void Dispose() { action(); }
+		}
+
+		/// <summary>
+		/// Reads the file's bytes now and writes them back on dispose, for a test that deletes a
+		/// file other tests read.
+		/// </summary>
+		static Undo KeepFileBytes(string path)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			return new Undo(() => File.WriteAllBytes(path, bytes));
+		}
+
+		/// <summary>
+		/// Reads the environment variable now and sets it back on dispose.
+		/// </summary>
+		static Undo KeepEnvironment(string name)
+		{
+			string value = Environment.GetEnvironmentVariable(name);
+			return new Undo(() => Environment.SetEnvironmentVariable(name, value));
+		}
+
+		/// <summary>
+		/// Probes once, then calls wait and probes again until done accepts the value or the time
+		/// is up; returns the last value probed.
+		/// </summary>
+		static T PollUntil<T>(Func<T> probe, Func<T, bool> done, int milliseconds, Action wait)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			T value = probe();
+			while (!done(value) && sw.ElapsedMilliseconds < milliseconds)
+			{
+				wait();
+				value = probe();
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Polls about every 200 ms while pumping messages; returns the first text that passes
 		/// done, else after the timeout the file's last text, or null if it never appeared.
 		/// </summary>
 		static string WaitForFileText(string path, Func<string, bool> done, int milliseconds)
 		{
-			Stopwatch sw = Stopwatch.StartNew();
-			while (sw.ElapsedMilliseconds < milliseconds)
-			{
-				if (File.Exists(path))
-				{
-					string text = File.ReadAllText(path);
-					if (done(text)) return text;
-				}
-				ProgramChain.Pump(200);
-			}
-			return File.Exists(path) ? File.ReadAllText(path) : null;
+			return PollUntil(() => File.Exists(path) ? File.ReadAllText(path) : null,
+				text => text != null && done(text), milliseconds, () => ProgramChain.Pump(200));
 		}
 
 		// The program as a user starts it, on a file named relative to the current folder.
@@ -107,15 +145,11 @@
 					// The recent list stores the full path followed by a comma, so finding this
 					// proves the relative name was expanded.
 					string expected = Path.Combine(dir, "rel.xml") + ",";
-					string found = null;
-					Stopwatch sw = Stopwatch.StartNew();
 					// Stops on the entry found, after 90 seconds, or when the process exits early.
-					while (found == null && sw.ElapsedMilliseconds < 90000 && !p.HasExited)
-					{
-						System.Threading.Thread.Sleep(500);
-						found = Directory.GetFiles(cfg, "recentfiles.txt", SearchOption.AllDirectories)
-							.Select(f => File.ReadAllText(f)).FirstOrDefault(t => t.Contains(expected));
-					}
+					string found = PollUntil(
+						() => Directory.GetFiles(cfg, "recentfiles.txt", SearchOption.AllDirectories)
+							.Select(f => File.ReadAllText(f)).FirstOrDefault(t => t.Contains(expected)),
+						entry => entry != null || p.HasExited, 90000, () => System.Threading.Thread.Sleep(500));
 					Assert.NotNull(found);
 				}
 				finally
@@ -193,12 +227,12 @@
 			}
 
 			// Deleting one stylesheet checks that a later start does not unpack everything again;
-			// its bytes are restored in finally because the library tests read through it.
+			// its bytes are restored when the using block ends because the library tests read
+			// through it.
 			string import = res + @"\xslt\import-xpath.xsl";
-			byte[] importBytes = File.ReadAllBytes(import);
-			File.Delete(import);
-			try
-			{
+			using (KeepFileBytes(import))
+			{
+				File.Delete(import);
 				using (ProgramChain app = new ProgramChain())
 				{
 					ProgramChain.Pump(1500);
@@ -207,10 +241,6 @@
 					Assert.StartsWith("%PDF", File.ReadAllText(help));
 					Assert.False(File.Exists(import));
 				}
-			}
-			finally
-			{
-				File.WriteAllBytes(import, importBytes);
 			}
 		}
 
@@ -275,10 +305,9 @@
 			// one argument, unchanged.
 			File.WriteAllText(Path.Combine(bin, "explorer.exe"), "#!/bin/sh\nprintf '%s|%s' \"$#\" \"$1\" > '" + said + "'\n");
 			Process.Start("chmod", "+x " + Path.Combine(bin, "explorer.exe")).WaitForExit();
-			string oldPath = Environment.GetEnvironmentVariable("PATH");
-			Environment.SetEnvironmentVariable("PATH", bin + ":" + oldPath);
-			try
-			{
+			using (KeepEnvironment("PATH"))
+			{
+				Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 				using (ProgramChain app = new ProgramChain())
 				{
 					// OnKeyDown is protected, so it is called through reflection to send F1
@@ -287,10 +316,6 @@
 						.Invoke(app.Host, new object[] { new KeyEventArgs(Keys.F1) });
 					Assert.Equal("1|" + help, WaitForFileText(said, t => t.Length > 0, 5000));
 				}
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("PATH", oldPath);
 			}
 		}
 
